On non-Chinese systems the settings panel still shows the Chinese backdrop (BCCN), so the English backdrop (BCEN) never appears. Non-Chinese systems should get the English one. The game should also be able to pick the panel's language with ApplyLanguage, even before the panel is first shown.

In Start the panel looks up BCCN and BCEN and then branches on Application.systemLanguage. Both branches do the same thing, though: they activate BCCN and deactivate BCEN. The language check has no effect, and the English backdrop is dead weight in the hierarchy. The choice is also fixed to the system language and buried inside Start, so the rest of the game cannot pick a language for this panel.

I want to move the language handling into one public method, ApplyLanguage(SystemLanguage). It works out a single bool for the three Chinese variants and sets BCCN to that value and BCEN to its opposite, which makes the branches symmetric. I could simply correct the else branch in place. That would fix the backdrop, but it would still leave a host with no way to override the language without duplicating the Find calls.

The component is added to an inactive Setting object, so Start only runs once the panel is activated. A host may call ApplyLanguage before that. To cope with this, the method looks up BCCN and BCEN itself when they are still null. It also records in m_LanguageApplied that a language has been chosen, and Start only falls back to Application.systemLanguage when that flag is unset. If Start overwrote the choice, the host's call would silently do nothing. Calling ApplyLanguage after Start just switches the backdrops again, which is fine. The icons and audio setup that follow in Start stay as they are.

Some examples. On a system reporting SystemLanguage.English, today BCCN is active and BCEN is inactive; afterwards BCEN is active and BCCN is inactive. On ChineseSimplified both versions show BCCN and hide BCEN. If ApplyLanguage(SystemLanguage.English) is called on the inactive panel of a Chinese system, activating the panel now leaves BCEN showing instead of switching back to BCCN. A test should cover these three cases: the English system default, the Chinese system default, and an explicit call made before Start.

@@ -27,18 +27,9 @@
 
     void Start()
     {
-        m_BCCN = transform.Find("BCCN");
-        m_BCEN = transform.Find("BCEN");
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseTraditional
-           || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        if (!m_LanguageApplied)
         {
-            m_BCCN.gameObject.SetActive(true);
-            m_BCEN.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BCCN.gameObject.SetActive(true);
-            m_BCEN.gameObject.SetActive(false);
+            ApplyLanguage(Application.systemLanguage);
         }
 
         m_CanMgr = transform.parent.GetComponent<CanvasMgr>();
@@ -74,6 +65,27 @@
 
             m_Audio.m_Loud = 0;
         }
+    }
+
+    bool m_LanguageApplied;
+
+    // Shows the Chinese backdrop for any Chinese language and the English one otherwise. It may be
+    // called before the panel first starts; Start then keeps the chosen language.
+    public void ApplyLanguage(SystemLanguage language)
+    {
+        if (m_BCCN == null)
+        {
+            m_BCCN = transform.Find("BCCN");
+        }
+        if (m_BCEN == null)
+        {
+            m_BCEN = transform.Find("BCEN");
+        }
+        bool chinese = language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional
+           || language == SystemLanguage.ChineseSimplified;
+        m_BCCN.gameObject.SetActive(chinese);
+        m_BCEN.gameObject.SetActive(!chinese);
+        m_LanguageApplied = true;
     }
 
     public void PressMusic()
